Let callers get every disk that a disk-information reply describes. Today the parser searches the whole reply for success elements but only ever uses the first one, so a second disk, such as an external one beside the internal one, is dropped without any sign that it was there. We want a way to obtain all the disks in a reply, in the order the device lists them, with the same checks and the same protocol errors for an empty reply or one without a success element. Existing single-disk parsing must keep returning the first disk exactly as it does now.

The present method takes the reply text, rejects null and empty input, gets the document root and then runs `root.Descendants(...)` for the success element, ending in `FirstOrDefault()`. The search itself already covers the whole document, and the comment above it says openly that the first match wins. Everything after that point works on that single element. If the reply holds a second success element, it is found by nobody, reported to nobody and lost.

That matters because the model itself distinguishes disks by position: the returned object is built with the result of `ParseDiskPosition`, and the comment there speaks of mapped positions and a fallback to `Unknown`. A device that can have disks in different positions can probably have more than one at a time. Whether a given firmware really answers with several success elements still has to be checked against a device, but the code already tolerates such a reply, and tolerating it by silently discarding data is the awkward part.

Take a reply with two success elements, the first with model A1 and position "internal", the second with model B2 and position "external". Under the present lines the call returns one `DiskInformation` for A1 with `DiskPosition.Internal`, and B2 cannot be reached through this class at all. With the new lines the same call still returns A1, while the new `ParseAllDiskInformation` returns a list of two: A1 first, B2 with `DiskPosition.External` second. A reply with a single success element gives a list of one from the new method.

I considered changing the existing method to return a list, which would be the smallest amount of code. `DiskInformationClient` returns the result of `ParseGetDiskInformationResponse(response)` directly, so its return type would have to change with it, and so would whatever consumes that. A second method beside the first leaves that line compiling and receiving the same object. The client can start offering the full list later, as a separate decision.

Another option is a position argument on the existing method, so that a caller could ask for the external disk. That answers a narrower question: it helps only someone who already knows which position to ask for, it says nothing about two disks in the same position, and it needs a new error for the case where nothing matches. A plain list in document order avoids all of that, and a caller who wants one position can filter it.

To avoid two copies of the input checks, I turn the current body into a private `FindSuccessElements` that returns every match, and move the construction of the result into a private `ParseDiskInformation` that takes one element. Both public methods are then one-liners over these two. The parameter of the shared method keeps the name `response`, and the null check, the empty check and the missing-element check stay in their present order, so both entry points fail in the same way for the same input.

The search now ends in `ToList()` instead of `FirstOrDefault()`, so the null test becomes a test for a count of zero. The message stays the same text with the same constant. For the empty string both methods throw `BranenorProtocolException` with "Empty response received."; for a document without a success element both throw it with the "Parse error. Missing" message. I deliberately do not return an empty list in that second case: a reply without a success element is probably an error reply, and presenting it as a device without disks would hide the failure.

One detail needs care in the single-disk method. It must not parse all the elements and then pick the first result, because a second element with a missing or unreadable field could then make a call fail that succeeds today. So it takes the first element and parses only that one. The list method does parse every element, and it calls `ToList()` so that any failure surfaces inside the call and not later, when somebody enumerates the result. An unreadable disk therefore fails the whole list, which I prefer to quietly leaving it out, since leaving disks out is the very problem here.

The position mapping gains some weight from this. Text it does not recognise becomes `Unknown` instead of throwing, so one disk with an unfamiliar position does not cost the caller the others. No logic has to change for that, but I extend the comment there so that nobody later turns the fallback into an exception without noticing the effect on the list. The header comment also needs to mention the second result form, and the list type requires `System.Collections.Generic`.

Tests should pin down the two-disk reply from both sides: the existing method returns A1, the new one returns A1 and B2 in that order. A further case should give the second element a broken field and show that the single-disk call still succeeds while the list call throws. A third should use an unfamiliar position on one of two disks and expect both back, one of them with `Unknown`. Finally, null, the empty string and a reply without a success element should be run through both methods to confirm that they fail alike.

@@ -1,11 +1,13 @@
 /*
- * Parses the disk-information CGI reply into a DiskInformation. It rejects null or empty input,
- * finds the success element, and reads each field from that element through one small helper per
- * field. Position is mapped from text to the DiskPosition enum and the two capacities are
+ * Parses the disk-information CGI reply into a DiskInformation for its first disk, or into a list
+ * with one DiskInformation per disk. It rejects null or empty input, finds the success elements
+ * (one per disk), and reads each field from such an element through one small helper per field.
+ * Position is mapped from text to the DiskPosition enum and the two capacities are
  * converted to uint, while model, serial and file system pass through as strings.
  */
 using Telvonex.Core.Contracts;
 using IxtaLin.Common.Xml;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,7 +16,24 @@
     internal class DiskInformationResponseParser
     {
 
+        // Returns the first disk of the reply; ParseAllDiskInformation returns every disk.
         public static DiskInformation ParseGetDiskInformationResponse(string response)
+        {
+            // Only the first element is parsed, so a later disk with unreadable fields cannot
+            // make this call fail.
+            return ParseDiskInformation(FindSuccessElements(response).First());
+        }
+
+        // Returns all disks of the reply in document order. The list is never empty: a reply
+        // without any success element is a protocol error, as it is for the single disk.
+        public static IReadOnlyList<DiskInformation> ParseAllDiskInformation(string response)
+        {
+            // ToList parses every disk here, so a bad one fails this call and not a later
+            // enumeration by the caller.
+            return FindSuccessElements(response).Select(ParseDiskInformation).ToList();
+        }
+
+        private static IReadOnlyList<XElement> FindSuccessElements(string response)
         {
             Parameter.RequiresNotNull(response);
 
@@ -23,12 +42,18 @@
             if (string.IsNullOrEmpty(response)) { throw new BranenorProtocolException("Empty response received."); }
 
             var root = ResponseParser.GetDocumentRoot(response);
-            // The success element is searched among all descendants and the first match wins, so
-            // it need not be the root itself; every field below is read from inside it, not from
-            // the root.
-            var getDiskInformationSuccessElement = root.Descendants(DiskInformationConstants.GetDiskInformationSuccessElement).FirstOrDefault();
-            if(getDiskInformationSuccessElement == null) { throw new BranenorProtocolException($"Parse error. Missing {DiskInformationConstants.GetDiskInformationSuccessElement}"); }
+            // The success elements are searched among all descendants, so they need not be
+            // direct children of the root.
+            var getDiskInformationSuccessElements = root.Descendants(DiskInformationConstants.GetDiskInformationSuccessElement).ToList();
+            if(getDiskInformationSuccessElements.Count == 0) { throw new BranenorProtocolException($"Parse error. Missing {DiskInformationConstants.GetDiskInformationSuccessElement}"); }
 
+            return getDiskInformationSuccessElements;
+        }
+
+        // Every field is read from inside the given success element, not from the root, so the
+        // values of different disks cannot mix.
+        private static DiskInformation ParseDiskInformation(XElement getDiskInformationSuccessElement)
+        {
             return new DiskInformation(
                 ParseModel(getDiskInformationSuccessElement),
                 ParseSerial(getDiskInformationSuccessElement),
@@ -53,7 +78,8 @@
         {
             var text = getDiskInformationSuccessElement.GetElementValueAsString(DiskInformationConstants.PositionElement);
             // Matching is exact and case-sensitive: "internal" maps to Internal, while "Internal"
-            // or any other text falls to Unknown instead of throwing.
+            // or any other text falls to Unknown instead of throwing. In a reply with several
+            // disks this keeps one unfamiliar position from failing the whole list.
             switch (text)
             {
                 case "internal":
